When a document is opened with its bookmarks filled from a row, some bookmarks can end up blank without the caller being told. A bookmark whose name matches nothing, a contact with no fax number, a missing signer and a lookup that throws all give the same empty text and a successful result. A letter can then be exported to PDF with gaps that nobody has seen. After a fill, callers should be able to find out which bookmarks stayed empty and why. The text written to documents, the success results and the thrown errors must stay as they are.

SetBookMarks clears each bookmark and then looks for a value: first a column of the same name in the grid row, then the signer row for names containing signperson, then one of four contact columns. If none of these gives anything, the bookmark simply keeps the empty string it was given at the start. The inner catch has only a comment in it, so an exception on one bookmark disappears completely.

The method returns null for success, and null is what it returns even if every bookmark ended up blank. OpenPDFWithBookmark inherits this: it returns true or throws, and blank bookmarks do not make it throw. The caller therefore gets the same answer for a complete letter and for one with no recipient address.

The information does exist for a moment. Inside the loop the code knows whether the contact row was null, whether the signer row lacked the column, whether the cell was empty or whether something threw. It just drops that knowledge. What I need is to keep it and hand it over next to the result, not inside it.

Turning blanks into a returned CustomException is the obvious shortcut, and I reject it. Open throws any non-null result, so a contact without a fax number would suddenly stop a document from opening. Blank bookmarks are often legitimate, and only the caller knows which ones matter. I prefer a property, UnfilledBookMarks, that lists each empty bookmark with a name, a reason and, where there is one, the exception.

Five reasons seem enough: no source knows the name, the contact or signer lookup gives no row, the row lacks the column, the column is there but empty, or an exception occurs. They call for different responses. An unknown name points to a mistake in the template, an empty value to a gap in the data, and an exception to a fault in a lookup. A plain list of names would leave the caller guessing between them.

The contact part of the loop is four copies of the same block, differing only in the bookmark name and the column. Recording a reason in each copy would multiply the new logic by four, so I put the four pairs in a small dictionary and use one branch. The dictionary ignores case, as the present ToLower comparisons do. A short helper, ReadColumn, then serves the grid row, the signer row and the contact row, and decides between a usable value and a reason.

Fetching the rows needs care. Today the flag that marks a row as fetched is set after the delegate returns, so a null row is remembered, but a delegate that throws is called again for the next bookmark that needs it. I keep exactly that in two local lambdas. Lazy would look neater, but by default it caches the exception from its factory, so one passing failure on the first contact bookmark would blank all the others as well. The method summary says the delegates are called at most once, which is not true when they throw, so I put that right too.

Take a template with a FaxResiver bookmark and a contact row whose Fax cell holds an empty string. Under the present lines the bookmark is cleared, the contact is fetched, the empty text is assigned and the method returns null. Under the new lines the document looks the same and the result is still null, but UnfilledBookMarks holds one entry named FaxResiver with the reason EmptyValue. If GetContact returns null instead, the entry says NoRow.

Now take EmailResiver and FaxResiver with a GetContact that throws both times. At present both exceptions are swallowed, both bookmarks stay empty and the caller sees success. With the change the delegate is still called twice and success is still returned, but the list has two entries with the reason Error, each carrying its own exception. A bookmark called LetterNoo in a template whose row only has LetterNo is listed as NoSource.

The boundary between filled and unfilled is null or empty text. A value made only of spaces is still written and counts as filled, because the present code writes it and I don't want to judge content. A bool column always writes one of its two words, even when the cell can't be read as a bool, so it never appears in the list. When there is nothing to write I skip the second assignment, since the bookmark has already been cleared.

The name is now read before the bookmark is cleared, so that a bookmark whose clearing throws can still be reported by name. The one side effect is that a bookmark whose name can't be read is no longer cleared; its entry then has a null name. I accept that, because such a bookmark can't be matched to a source anyway. A contact row that lacks the Email column currently throws inside the swallowed block; it now gives NoColumn, with the same blank text in the document.

An empty list must not be confused with no information. The property is null until a fill has run to the end, and SetBookMarks assigns it only after the loop. If the bookmark collection itself is null, the outer catch returns its exception as before and the property stays null. Because the assignment comes before the finally block, EndWork can already read the list. Open also resets it to null, so a report on an earlier document can't be taken for one on the document just opened.

A handler on SettingBookMarks replaces the built-in fill, so in that case there is nothing to report unless the handler calls SetBookMarks itself, which it can because the signatures match. I state that on the event. The attachment form calls Open without asking for bookmarks, so it gets what it gets today and simply sees null in a property it doesn't use. No public signature changes.

Tests should run SetBookMarks against a small template with one bookmark per case: a matching column, an empty cell, an unknown name, a null signer and a throwing contact lookup. They should pin down the reason for each, the null result, the text in the document and the number of delegate calls, both for a null row and for a throwing one. One more case should check that the property is null after an Open without bookmarks. Since the collection is built on a Word document, these tests probably need Word on the machine that runs them.

@@ -1,6 +1,7 @@
 /*
  * Works on documents passed as byte arrays, using three toolkits. Word interop opens a .docx
- * written to a temporary or given path, fills its bookmarks from a DataRow and can export it to
+ * written to a temporary or given path, fills its bookmarks from a DataRow, lists the bookmarks
+ * that stayed empty in UnfilledBookMarks and can export the document to
  * PDF. DocX lists and swaps signature pictures, which it finds by their description text. Aspose
  * adds or removes a full-page background image and converts Word or PDF files to TIFF. Most
  * instance operations write the bytes to _FileName, then start a thread that keeps retrying to
@@ -49,7 +50,8 @@
         public string LastErr { get; set; }
         /// <summary>
         /// When a handler is attached, Open calls it instead of SetBookMarks; with several
-        /// handlers, only the last one's result is checked.
+        /// handlers, only the last one's result is checked. UnfilledBookMarks then stays null unless
+        /// a handler calls SetBookMarks itself.
         /// </summary>
         public event OnSettingBookMarks SettingBookMarks;
 
@@ -129,6 +131,24 @@
         Action _EndWork;
         DataRow _CurrentRow;
         /// <summary>
+        /// Bookmark names that are filled from the contact row, each with the column it takes; the
+        /// names match in any case.
+        /// </summary>
+        static readonly Dictionary<string, string> _ContactColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EmailResiver", "Email" },
+            { "FaxResiver", "Fax" },
+            { "TellResiver", "Phone" },
+            { "AdrResiver", "Address" }
+        };
+        /// <summary>
+        /// The bookmarks that the last SetBookMarks run left empty, in the order they were visited.
+        /// An empty list means every bookmark got a value. Null means there is no report: no fill
+        /// has run since the last Open, or the fill failed as a whole. In PDFMode nobody sees the
+        /// document, so check this before SaveToPDF or SaveAndGetPDF.
+        /// </summary>
+        public List<UnfilledBookMark> UnfilledBookMarks { get; private set; }
+        /// <summary>
         /// Built from _Doc on the first read after a document is open and null before that; it is
         /// cached, so a later Open on the same instance keeps the collection built for the first
         /// document.
@@ -155,7 +175,8 @@
         /// <summary>
         /// Stores the bookmark inputs for Open and then opens the document. Open either returns
         /// true or throws, so this method does the same; a bookmark failure arrives as a thrown
-        /// CustomException.
+        /// CustomException. Bookmarks that merely stay empty are no failure; they are listed in
+        /// UnfilledBookMarks after the call.
         /// </summary>
         public bool OpenPDFWithBookmark(byte[] info, bool PDFMode, bool ShowWindow, string FilePath,List<string[]> Ronevesht , DataRow CurrentRow, Func<DataRow, DataRow> GetContact, Func<DataRow, DataRow> GetSignPerson, Action EndWork)
         {
@@ -221,122 +242,156 @@
 
         /// <summary>
         /// Signature shared by SetBookMarks and SettingBookMarks handlers; a null result means
-        /// success.
+        /// success, which includes a run that left some bookmarks empty.
         /// </summary>
         public delegate CustomException OnSettingBookMarks(DataRow drGridCurrentRow, Func<DataRow, DataRow> GetContact, Func<DataRow, DataRow> GetSignPerson, Action EndWork);
+
+        /// <summary>
+        /// Why SetBookMarks left a bookmark empty.
+        /// </summary>
+        public enum UnfilledReason
+        {
+            /// <summary>
+            /// The name is no grid-row column, no signperson name and no contact name.
+            /// </summary>
+            NoSource,
+            /// <summary>
+            /// GetContact or GetSignPerson returned null.
+            /// </summary>
+            NoRow,
+            /// <summary>
+            /// The contact or sign person row has no column for this bookmark.
+            /// </summary>
+            NoColumn,
+            /// <summary>
+            /// The column was found, but its text is empty.
+            /// </summary>
+            EmptyValue,
+            /// <summary>
+            /// Reading or writing the value threw; the exception is in Error.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// One bookmark that SetBookMarks left empty. Name is null when the name itself couldn't be
+        /// read, and Error is null for every reason except UnfilledReason.Error.
+        /// </summary>
+        public class UnfilledBookMark
+        {
+            public string Name { get; private set; }
+            public UnfilledReason Reason { get; private set; }
+            public Exception Error { get; private set; }
+
+            public UnfilledBookMark(string name, UnfilledReason reason, Exception error)
+            {
+                Name = name;
+                Reason = reason;
+                Error = error;
+            }
+        }
 
         /// <summary>
         /// Clears every bookmark, then fills it by name. A grid-row column with the same name wins,
         /// and bool columns become one of two fixed words. Names containing signperson take the
         /// same-named column of the row from GetSignPerson. The four ...Resiver names take Email,
         /// Fax, Phone or Address from the contact row. GetContact and GetSignPerson are each called
-        /// at most once, on the first bookmark that needs them, even when they return null.
+        /// at most once, on the first bookmark that needs them, even when they return null; only a
+        /// call that throws is repeated for the next such bookmark. Every bookmark left empty is
+        /// listed in UnfilledBookMarks with the reason, and doesn't change the result.
         /// </summary>
         public CustomException SetBookMarks(DataRow drGridCurrentRow, Func<DataRow, DataRow> GetContact, Func<DataRow, DataRow> GetSignPerson, Action EndWork)
         {
             CustomException res = null;
+            // Stays null if the fill fails as a whole, so an old report is never mistaken for a
+            // new one.
+            UnfilledBookMarks = null;
             try
             {
                 DataRow drContact = null;
                 DataRow drSignPerson = null;
                 bool ContactDataIsGeted = false;
                 bool SignPersonDataIsGeted = false;
-
-                // An exception on one bookmark is swallowed so the rest still get filled; only
+                var unfilled = new List<UnfilledBookMark>();
+
+                // The flags are set only after the call returns, so a null row is remembered but a
+                // call that throws is tried again for the next bookmark.
+                Func<DataRow> ContactRow = () =>
+                {
+                    if (!ContactDataIsGeted)
+                    {
+                        drContact = GetContact(drGridCurrentRow);
+                        ContactDataIsGeted = true;
+                    }
+                    return drContact;
+                };
+                Func<DataRow> SignPersonRow = () =>
+                {
+                    if (!SignPersonDataIsGeted)
+                    {
+                        drSignPerson = GetSignPerson(drGridCurrentRow);
+                        SignPersonDataIsGeted = true;
+                    }
+                    return drSignPerson;
+                };
+
+                // An exception on one bookmark is only recorded, so the rest still get filled;
                 // failures outside the loop, such as BookMarks being null, reach the outer catch.
                 foreach (var bookmark in BookMarks)
                 {
+                    string name = null;
                     try
                     {
+                        // Read first, so that a failure while clearing can be reported by name.
+                        name = bookmark.Name;
                         // Set before any lookup, so a bookmark whose source is missing or throws
                         // keeps this empty value.
                         bookmark.Value = "";
+
+                        string value = "";
+                        string column;
+                        // Null means that value holds text to write.
+                        UnfilledReason? reason = null;
                         //در صورتیکه فیلدی همنام داشت مقدار آن جایگزین میشود
-                        if (drGridCurrentRow.Table.Columns.Contains(bookmark.Name))
-                        {
-                            if (drGridCurrentRow.Table.Columns[bookmark.Name].DataType == typeof(bool))
+                        if (drGridCurrentRow.Table.Columns.Contains(name))
+                        {
+                            if (drGridCurrentRow.Table.Columns[name].DataType == typeof(bool))
                             {
                                 // false is the fallback passed to ToBoolDBNULL for values it can't
                                 // read as a bool.
-                                bookmark.Value = drGridCurrentRow[bookmark.Name].ToBoolDBNULL(false) ? "دارد" : "ندارد";
+                                value = drGridCurrentRow[name].ToBoolDBNULL(false) ? "دارد" : "ندارد";
                             }
                             else
                             {
-                                bookmark.Value = drGridCurrentRow[bookmark.Name].ToStringDBNULL();
+                                reason = ReadColumn(drGridCurrentRow, name, out value);
                             }
 
                         } //در صورتیکه فیلد مروبط به شماره اشخاص بود مقدار آن تنظیم میشود
-                        else if (bookmark.Name.ToLower().Contains("signperson"))
-                        {
-                            if (!SignPersonDataIsGeted)
-                            {
-                                drSignPerson = GetSignPerson(drGridCurrentRow);
-                                SignPersonDataIsGeted = true;
-                            }
-                            if (drSignPerson != null && drSignPerson.Table.Columns.Contains(bookmark.Name))
-                            {
-                                bookmark.Value = drSignPerson[bookmark.Name].ToStringDBNULL();
-                            }
-
+                        else if (name.ToLower().Contains("signperson"))
+                        {
+                            reason = ReadColumn(SignPersonRow(), name, out value);
                         }
-                        else if (bookmark.Name.ToLower() == "EmailResiver".ToLower())
-                        {
-                            if (!ContactDataIsGeted)
-                            {
-                                drContact = GetContact(drGridCurrentRow);
-                                ContactDataIsGeted = true;
-                            }
-                            if (drContact != null)
-                            {
-                                bookmark.Value = drContact["Email"].ToStringDBNULL();
-                            }
-
+                        else if (_ContactColumns.TryGetValue(name, out column))
+                        {
+                            reason = ReadColumn(ContactRow(), column, out value);
                         }
-                        else if (bookmark.Name.ToLower() == "FaxResiver".ToLower())
-                        {
-                            if (!ContactDataIsGeted)
-                            {
-                                drContact = GetContact(drGridCurrentRow);
-                                ContactDataIsGeted = true;
-                            }
-                            if (drContact != null)
-                            {
-                                bookmark.Value = drContact["Fax"].ToStringDBNULL();
-                            }
-
+                        else
+                        {
+                            reason = UnfilledReason.NoSource;
                         }
-                        else if (bookmark.Name.ToLower() == "TellResiver".ToLower())
-                        {
-                            if (!ContactDataIsGeted)
-                            {
-                                drContact = GetContact(drGridCurrentRow);
-                                ContactDataIsGeted = true;
-                            }
-                            if (drContact != null)
-                            {
-                                bookmark.Value = drContact["Phone"].ToStringDBNULL();
-                            }
-
-                        }
-                        else if (bookmark.Name.ToLower() == "AdrResiver".ToLower())
-                        {
-                            if (!ContactDataIsGeted)
-                            {
-                                drContact = GetContact(drGridCurrentRow);
-                                ContactDataIsGeted = true;
-                            }
-                            if (drContact != null)
-                            {
-                                bookmark.Value = drContact["Address"].ToStringDBNULL();
-                            }
-
-                        }
-                    }
-                    catch
+
+                        if (reason == null)
+                            bookmark.Value = value;
+                        else
+                            unfilled.Add(new UnfilledBookMark(name, reason.Value, null));
+                    }
+                    catch (Exception ex)
                     {
                         //در صورتیکه خطا داشت محتوای آن پر نمیشود
-                    }
-                }
+                        unfilled.Add(new UnfilledBookMark(name, UnfilledReason.Error, ex));
+                    }
+                }
+                UnfilledBookMarks = unfilled;
                 return res;
             }
             catch (Exception ex)
@@ -358,6 +413,23 @@
             }
         }
         /// <summary>
+        /// Reads one column as text for SetBookMarks. It returns null when value holds text to
+        /// write, and otherwise the reason why there is none.
+        /// </summary>
+        private static UnfilledReason? ReadColumn(DataRow source, string column, out string value)
+        {
+            value = "";
+            if (source == null)
+                return UnfilledReason.NoRow;
+            if (!source.Table.Columns.Contains(column))
+                return UnfilledReason.NoColumn;
+            value = source[column].ToStringDBNULL();
+            // Text made only of spaces counts as a value and is written as it is.
+            if (string.IsNullOrEmpty(value))
+                return UnfilledReason.EmptyValue;
+            return null;
+        }
+        /// <summary>
         /// Runs on its own foreground thread and retries every 500 ms until the file can be read
         /// and deleted. While Word still holds the file, ReadAllBytes or Delete throws and the loop
         /// waits. The read uses _FileName; the delete uses the path passed in.
@@ -395,6 +467,8 @@
             // file that already exists at FilePath is overwritten.
             _FileName = string.IsNullOrEmpty(FilePath) ? Path.GetTempPath() + Path.GetRandomFileName() + ".docx" : FilePath;
             File.WriteAllBytes(_FileName, info);
+            // Drops the report on an earlier document; SetBookMarks makes a new one if it runs.
+            UnfilledBookMarks = null;
             _app = new Microsoft.Office.Interop.Word.Application();
             _Doc = _app.Documents.Open(_FileName);
             if (_Setbookmark)
